When the robot is hurt, the reaction says too little about the blow. A standing robot hit on the plate rocks straight back however far to one side the shot lands, although left and right reactions already exist for other hits. Every hurt reaction also throws the same single spark at the start, so a stumble or a blow to the head looks as slight as a tap. Plate hits should rock the robot to the side they land on, and sparks should suit the reaction being played. Stumble odds, the other reactions and existing calls should stay as they are.

A hurt reaction has two visible halves: the clip that SelectHurt picks and the sparks that SparkTimes gives for that clip. Both throw away information they already hold. The plate branch never looks at localX, and the Hurt case never looks at clip. I want both to use what they are given, because together they are what tells a player where a shot went and how hard the robot took it.

On the clip side, the plate branch draws random.Next(3) and returns HitStumbleIdle on a zero, otherwise HitBodyCenter. The branches after it handle everything else: head first, then leg, then a side test that compares the size of localX with SideOffset and chooses HitBodyLeft or HitBodyRight by sign. So the side clips exist and the rule for choosing them exists, but a standing plate hit can never reach that rule, because the chain has already been decided by the time it gets there.

On the spark side, SparkTimes returns HurtSparks for the whole Hurt phase, and that array holds the single time 0.05. The method does take the clip, and the Dying case just above uses it to tell FallStart from the rest. The Hurt case simply has no such distinction. A stumble, which probably runs longer than a rock of the body, therefore sparks once at the blow and then plays on in silence.

For the plate I keep the draw exactly as it is and change only what the other two outcomes give. They go through the same side rule as a hit on the body. I do not want a second threshold for the plate: a left hit should mean the same thing whatever it strikes, and two copies of the comparison would drift apart. That is the reason to lift the rule into SideHurt and let both PlateHurt and BodyHurt end in it.

The simpler alternative is to drop the plate branch and let plate hits fall through the whole chain when they do not stumble. I decide against it. A plate hit is by definition on the plate, yet the fall-through would let the head or leg test claim it whenever the distances or localY happened to fit. A shot that lands on the plate and plays HitLeg would be worse than one that always rocks the centre. Only the side is a meaningful question there.

The order of the remaining tests has to survive the split. In BodyHurt the head test still comes first, with both of its conditions, then the leg test with its strict comparison, and then the side. Since each test returns at once, the precedence is the same as in the present chain. Where the present code falls off the end and keeps a value assigned earlier, the new code returns HitBodyCenter explicitly, which the summary already names as the last resort: head, leg, left, right or centre.

Boundaries matter in SideHurt. The present test is a strict greater-than, so a localX whose size equals SideOffset counts as central, and I keep that form instead of inverting it to an early return for the centre. Inverting would look the same for ordinary numbers but would send a NaN to a side clip, while the strict form sends it to the centre as today. Zero is central too.

As a worked case, take a standing plate hit with a localX that is negative and larger in size than SideOffset, and a draw of 1. The present line ignores localX and gives HitBodyCenter. The new line calls SideHurt and gives HitBodyLeft. With a draw of 0 both give HitStumbleIdle, and with localX at 0 and a draw of 1 both give HitBodyCenter. The random source is still consulted exactly once per standing plate hit, so a seeded sequence advances the same way.

For the sparks I choose fixed times per kind of reaction, in the manner of the arrays that already sit beside HurtSparks. The head gets a quick crackle at 0.05, 0.2 and 0.35; a leg gets 0.05 and 0.4; a side hit gets 0.05 and 0.25; all four stumbles share 0.05, 0.3 and 0.6. HitBodyCenter, along with any clip the switch does not know, keeps HurtSparks. For HitHead that means the present answer of one time becomes three, with the first unchanged.

Every list opens at 0.05 on purpose. The first spark marks the impact, and that should not move between reactions. It also keeps the first entry above zero, so FirstSpark at an elapsed time of 0 still answers index 0 for any of the lists. The times have to rise within each array as well, because FirstSpark is described as finding the first spark after a given moment, and that only makes sense on ordered times.

I consider deriving the times from the clip length, so that they spread evenly over whatever plays. SparkTimes is not given a length, though, and Type05AI calls it with just current.Phase and the clip cast from current.Clip. Changing that signature would pull in callers for little gain. Keying on the clip needs nothing new from them, and since the clip is part of the current state, whoever evaluates it gets the same list without any further value having to be shared.

The cost of fixed times is that a very short clip may end before its last spark. The phase probably moves on when the clip ends, in which case the late spark is simply never reached, but I still have to check that against the real lengths, above all for 0.6 on the stumbles. Another consequence is that someone who picks up a head reaction 0.1 seconds in now has two sparks still to come, at 0.2 and 0.35, where today there are none left.

The switch names the stumble clips one by one, HitStumbleIdle and the three walking ones. If another walking variant appears later and nobody lists it there, it falls to the default and sparks once, which is today's behaviour and harmless. The public methods keep their signatures, so the calls to SelectHurt and SparkTimes go on compiling. The summaries of both need rewording, since one says only that a plate hit rocks the body and the other should mention that hurt clips differ.

Tests should pin the plate hit on each side and in the centre with a seeded Random whose draw is known, including a localX exactly at SideOffset, and confirm that a drawn stumble wins over the side. A plate hit with a headDistance or localY that would satisfy the head or leg test should still end in a side or centre clip. For the sparks, each hurt clip should give rising times that begin at 0.05, with HitBodyCenter giving only that one. Any existing test that expects the centre clip from an off-centre plate hit, or a single spark from another hurt clip, has to change with the rule.

@@ -26,7 +26,15 @@
         private static readonly float[] ShutdownSparks = { 0.15f, 0.6f, 1.1f };
         private static readonly float[] FallStartSparks = { 0.1f, 0.45f };
         private static readonly float[] FallEndSparks = { 0.2f };
+        /// <summary>Every hurt clip sparks at the blow itself; the lists below add what follows it.</summary>
         private static readonly float[] HurtSparks = { 0.05f };
+        /// <summary>A struck head crackles in quick succession.</summary>
+        private static readonly float[] HeadSparks = { 0.05f, 0.2f, 0.35f };
+        /// <summary>A struck leg sparks again as the weight comes back on it.</summary>
+        private static readonly float[] LegSparks = { 0.05f, 0.4f };
+        private static readonly float[] SideSparks = { 0.05f, 0.25f };
+        /// <summary>A stumble, standing or walking, sparks on through its steps.</summary>
+        private static readonly float[] StumbleSparks = { 0.05f, 0.3f, 0.6f };
 
         /// <summary>Whether the robot hears noise in this phase.</summary>
         public static bool Hears(Type05Phase phase)
@@ -96,8 +104,9 @@
         /// <summary>
         /// Picks the hurt clip, or refuses. movingCycle rotates the moving variants from hit to hit.
         /// A hit on the bared core plays none; a robot hit mid-stride stumbles on when the moving
-        /// variants are on; a plate hit rocks the body, now and then into a stumble; any other hit
-        /// reacts where it landed: head, leg, left, right or centre.
+        /// variants are on; a plate hit rocks the body to the side it landed on, or straight back
+        /// from the centre, and now and then makes it stumble instead; any other hit reacts where
+        /// it landed: head, leg, left, right or centre.
         /// </summary>
         public static bool SelectHurt(bool plateHit, bool head, float speed, bool movementVariants, ref int movingCycle,
             Random random, float bodyDistance, float headDistance, float localY, float height, float localX,
@@ -115,21 +124,50 @@
             }
             else if (plateHit)
             {
-                clip = random.Next(3) == 0 ? Type05Clip.HitStumbleIdle : Type05Clip.HitBodyCenter;
-            }
-            else if (headDistance <= HeadReach && headDistance < bodyDistance)
-            {
-                clip = Type05Clip.HitHead;
-            }
-            else if (localY < height * LegShare)
-            {
-                clip = Type05Clip.HitLeg;
-            }
-            else if (Math.Abs(localX) > SideOffset)
-            {
-                clip = localX < 0f ? Type05Clip.HitBodyLeft : Type05Clip.HitBodyRight;
+                clip = PlateHurt(random, localX);
+            }
+            else
+            {
+                clip = BodyHurt(bodyDistance, headDistance, localY, height, localX);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The standing reaction to a hit on the plate: a stumble one time in three, otherwise a
+        /// rock to the side. The head and legs are never asked, the plate being neither.
+        /// </summary>
+        private static Type05Clip PlateHurt(Random random, float localX)
+        {
+            return random.Next(3) == 0 ? Type05Clip.HitStumbleIdle : SideHurt(localX);
+        }
+
+        /// <summary>
+        /// The standing reaction to a hit off the plate. The head goes before the legs, and the
+        /// legs before the sides.
+        /// </summary>
+        private static Type05Clip BodyHurt(float bodyDistance, float headDistance, float localY, float height,
+            float localX)
+        {
+            if (headDistance <= HeadReach && headDistance < bodyDistance)
+            {
+                return Type05Clip.HitHead;
+            }
+            if (localY < height * LegShare)
+            {
+                return Type05Clip.HitLeg;
+            }
+            return SideHurt(localX);
+        }
+
+        /// <summary>Left, right or centre; a hit exactly at SideOffset is still a centre hit.</summary>
+        private static Type05Clip SideHurt(float localX)
+        {
+            if (Math.Abs(localX) > SideOffset)
+            {
+                return localX < 0f ? Type05Clip.HitBodyLeft : Type05Clip.HitBodyRight;
+            }
+            return Type05Clip.HitBodyCenter;
         }
 
         public static float StumbleSpeed(Type05Clip clip, float speed)
@@ -165,7 +203,10 @@
             return !spawn && previousBody == body && previousPlate > 0f && plate <= 0f;
         }
 
-        /// <summary>The spark times within the clip, or null when it sparks none.</summary>
+        /// <summary>
+        /// The spark times within the clip, in rising order, or null when it sparks none.
+        /// A hurt robot sparks to suit the reaction it plays.
+        /// </summary>
         public static float[] SparkTimes(Type05Phase phase, Type05Clip clip)
         {
             switch (phase)
@@ -175,12 +216,34 @@
                 case Type05Phase.Dying:
                     return clip == Type05Clip.FallStart ? FallStartSparks : FallEndSparks;
                 case Type05Phase.Hurt:
-                    return HurtSparks;
+                    return HurtSparkTimes(clip);
                 default:
                     return null;
             }
         }
 
+        /// <summary>A clip without a list of its own sparks once, at the blow.</summary>
+        private static float[] HurtSparkTimes(Type05Clip clip)
+        {
+            switch (clip)
+            {
+                case Type05Clip.HitHead:
+                    return HeadSparks;
+                case Type05Clip.HitLeg:
+                    return LegSparks;
+                case Type05Clip.HitBodyLeft:
+                case Type05Clip.HitBodyRight:
+                    return SideSparks;
+                case Type05Clip.HitStumbleIdle:
+                case Type05Clip.HitStumbleWalk:
+                case Type05Clip.HitStumbleWalk1:
+                case Type05Clip.HitStumbleWalk2:
+                    return StumbleSparks;
+                default:
+                    return HurtSparks;
+            }
+        }
+
         /// <summary>The index of the first spark after elapsed seconds.</summary>
         public static int FirstSpark(float[] sparks, float elapsed)
         {
